The boar check list can show a page selector, record count and grid that do not belong together. If records disappear and the current page no longer exists, the selector moves to the last page but the grid holds the rows of the missing one. A filter without matches breaks the page selector, overlapping reloads mix their results, and printing swaps the data that edit searches. Every reload should show one consistent result on an existing page, or an empty first page. When reloads overlap, only the latest should be shown or report a failure, and printing should leave the list's data alone.

A reload runs in two halves: GetData queries the service on a worker thread, and Bind shows the outcome on the UI thread. They communicate through form fields: GetData writes PageCount, RecordCount and Ds, and reads WhereStr and PageNo whenever it needs them. Nothing ties a set of values to one particular reload, and most of the inconsistencies come from that.

The easiest one to reproduce is the vanished page. GetData fetches the page count first, but still passes PageNo unchanged to getBoarCheckTable. Only afterwards does Bind compare PageNo with PageCount and lower it. The correction therefore reaches the page selector but not the query, which has already finished.

Take 1001 records at 500 per page, with the user on page 3, which holds a single record. Once that record is gone, the service should report 2 pages. The present code still asks for page 3, which probably returns no rows, and Bind then selects "第2页" above that result. With the page number corrected inside GetData, before the table query, the request is for page 2 and the grid shows the 500 rows the selector promises.

An empty result has a different cause. If GetPageCount returns 0, the loop adds nothing to coll, and Bind still binds the selector and sets cbPageNo.SelectedIndex to 0. An empty list has no index 0, so the setup fails with an argument exception at that line at the latest. This happens in the completion handler after e.Error has been checked, so the generic warning does not cover it.

For that case I keep one selector entry, for page 1, even when the count is 0. The alternative is to skip binding the selector, but then it would keep the entries of the previous result, or need a separate way to clear them. With a count of 0, GetData settles on page 1, the selector shows "第1页", both paging buttons are disabled, and the label still gives the real figures: 0 records and 0 pages. The grid code after that needs a table with the usual columns, which the service probably returns for an empty page too, but that still has to be checked.

The third problem is overlap. The edit dialog calls DataBind on this form itself, and the form reloads again once the dialog closes, so two workers can probably be active together. Both write the same three fields, and whichever Bind runs first shows whatever is in them at that moment. GetData also reports progress through the worker field, which by then holds the newer worker, so the older run drives the wrong progress form.

Even a single reload can mix filters. WhereStr is read separately for the page count, the record count and the table, with a half-second pause before the last one. If the filter changes during that time, the counts describe one condition and the grid another.

I want each reload to own its data. DataBind copies WhereStr and PageNo into a PageLoad object on the UI thread and passes it as the worker argument, which GetData ignores today. GetData fills in the counts and the table and returns the object through e.Result. Locking the shared fields would stop simultaneous writes, but it would not tell Bind which run the values came from, so it would not solve the problem.

To recognise an outdated run, Bind compares sender with the worker field. Each DataBind call creates a new worker, so the field always refers to the latest one, and no extra counter is needed. The check comes first in Bind, before ControlBox is set back to true, because the newer run is still busy. It also comes before the error check, so a failed run that has been replaced shows no warning. The newer run reports its own failure if it has one. The progress form of the older run still closes, since its OnProcessCompleted handler is attached to that same worker separately.

Cancelling the older worker is the other option, as the code already checks e.Cancelled. A service call in progress would not stop for it, though, so GetData would need cancellation checks between the calls, and Bind would still have to deal with a run that finishes just before the request. Ignoring the outdated result is simpler and covers both cases. The cost is that the older service calls run to completion for nothing.

The page correction also needs a lower bound. The previous button subtracts 1 from PageNo and calls DataBind, and its state is only refreshed when Bind runs. Two quick clicks on page 2 therefore give PageNo 0, which the present code would send to the service. In the new code GetData raises anything below 1 to 1, and the same rule turns a page count of 0 into page 1. The comment beside that button claims that disabling it is enough, so it has to change as well.

Ds keeps its role as the table edit searches, but only Bind assigns it, directly before it becomes the grid's data source. Today GetData replaces it on the worker thread at least 1.5 seconds before Bind updates the grid, so during that pause the selected row may be missing from Ds. Printing has a similar effect: it stores up to 10000 records from page 1 in Ds, and a selected row beyond those would not be found. A local data set for the report removes that side effect, while the query arguments and the report title stay as they are.

The selector, buttons and label move into a BindPager method that works only from the PageLoad it receives and the PageSize field. The next button becomes enabled when the page number is below the page count, which matches the present equality check for every page in range and also handles page 1 of 0. For 1203 records in 3 pages the label text is the same as before. After a failed load, Bind still returns before touching PageNo or the grid.

Tests should pin down four cases. A reload on page 3 when the service reports 2 pages must query page 2 and select it. A page count of 0 must leave page 1 selected with both buttons disabled and no exception. Of two overlapping reloads with different filters, only the second may reach the grid, even if the first one fails or finishes last. And printing must leave the table used by edit identical to the one behind the grid.

@@ -29,16 +29,24 @@
         /// </summary>
         private SystemPlus myPlus;
         /// <summary>
-        /// Replaced by each GetData run and also by the print action; edit looks up the selected
-        /// row in it.
+        /// The data set behind the grid. Only Bind replaces it, together with the grid's data
+        /// source, so edit can look up the selected row in it.
         /// </summary>
         private System.Data.DataSet Ds;
 
         /// <summary>
-        /// Written by GetData on the worker thread and read by Bind after the worker completes.
-        /// </summary>
-        int PageCount;
-        int RecordCount;
+        /// The request and result of one reload. DataBind sets WhereStr and PageNo on the UI
+        /// thread, GetData corrects PageNo and fills in the rest on the worker thread, and Bind
+        /// shows it. Each reload has its own object, so overlapping reloads cannot mix.
+        /// </summary>
+        private class PageLoad
+        {
+            public string WhereStr;
+            public int PageNo;
+            public int PageCount;
+            public int RecordCount;
+            public System.Data.DataSet Data;
+        }
 
         /// <summary>
         /// Holds the result of the latest permission lookup in ToolbarButton_Click.
@@ -63,7 +71,8 @@
             set { _WhereStr = value; }
         }
         /// <summary>
-        /// Page number starting at 1; Bind caps it at PageCount.
+        /// Page number starting at 1. GetData brings a number outside the existing pages back
+        /// into range, and Bind stores the page that was really loaded.
         /// </summary>
         public int PageNo
         {
@@ -72,7 +81,8 @@
         }
         #region
         /// <summary>
-        /// A new worker is created on every DataBind call.
+        /// A new worker is created on every DataBind call. The field holds the latest one, which
+        /// lets Bind recognise a reload that has been replaced by a newer one.
         /// </summary>
         private System.ComponentModel.BackgroundWorker worker = null;
         #endregion
@@ -136,8 +146,11 @@
             // Bind is attached before the progress form's completion handler, so it runs first.
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bind);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(myProgress.OnProcessCompleted);
-            // GetData does not read this argument.
-            worker.RunWorkerAsync("");
+            // The filter and page are copied here, so later changes only affect the next reload.
+            PageLoad load = new PageLoad();
+            load.WhereStr = WhereStr;
+            load.PageNo = PageNo;
+            worker.RunWorkerAsync(load);
 
         }
         /// <summary>
@@ -145,18 +158,27 @@
         /// </summary>
         private void GetData(object sender, DoWorkEventArgs e)
         {
+            // The worker field may already hold a newer worker, so progress goes to the sender.
+            BackgroundWorker current = (BackgroundWorker)sender;
+            PageLoad load = (PageLoad)e.Argument;
             PigFarm2.SRBoarCheck.SBoarCheckClient scc = new PigFarm2.SRBoarCheck.SBoarCheckClient();
             try
             {
                 // Both counts use the same WhereStr and PageSize as the page query, so the page
                 // list and the grid agree.
-                PageCount = scc.GetPageCount(myPlus.CorpID, myPlus.DeptID, WhereStr, PageSize);
-                RecordCount = scc.GetRecordCount(myPlus.CorpID, myPlus.DeptID, WhereStr);
-                worker.ReportProgress(20, "");
+                load.PageCount = scc.GetPageCount(myPlus.CorpID, myPlus.DeptID, load.WhereStr, PageSize);
+                load.RecordCount = scc.GetRecordCount(myPlus.CorpID, myPlus.DeptID, load.WhereStr);
+                // The page is corrected before the query, so the rows belong to the page shown.
+                // An empty result (PageCount 0) ends up on page 1.
+                if (load.PageNo > load.PageCount)
+                    load.PageNo = load.PageCount;
+                if (load.PageNo < 1)
+                    load.PageNo = 1;
+                current.ReportProgress(20, "");
                 // The two pauses keep the worker alive 0.5 s after the 20% report and 1.5 s after
                 // the 100% report, so completion comes at least 2 s after the service calls begin.
                 System.Threading.Thread.Sleep(500);
-                Ds = scc.getBoarCheckTable(myPlus.CorpID, myPlus.DeptID, WhereStr, PageSize, PageNo);
+                load.Data = scc.getBoarCheckTable(myPlus.CorpID, myPlus.DeptID, load.WhereStr, PageSize, load.PageNo);
                 scc.Close();
             }
             catch
@@ -165,29 +187,21 @@
                 scc.Abort();
                 throw;
             }
-            worker.ReportProgress(100, "");
+            e.Result = load;
+            current.ReportProgress(100, "");
             System.Threading.Thread.Sleep(1500);
         }
         /// <summary>
-        /// 绑定数据
-        /// </summary>
-        private void Bind(object sender, RunWorkerCompletedEventArgs e)
-        {
-            this.ControlBox = true;
-            // Any error shows one generic warning and leaves the grid and pager unchanged.
-            if (e.Error != null)
-            {
-                MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (e.Cancelled)
-                return;
-
+        /// 绑定页号、翻页按钮和记录数
+        /// </summary>
+        private void BindPager(PageLoad load)
+        {
             // One entry per page, text "第n页" and value n as a string; for example, PageCount 3
-            // gives values "1", "2" and "3".
+            // gives values "1", "2" and "3". An empty result still gets the entry for page 1,
+            // because an empty list has nothing to select.
             ArrayList coll = new ArrayList();
             //页号列表
-            for (int i = 0; i < PageCount; i++)
+            for (int i = 0; i < Math.Max(load.PageCount, 1); i++)
             {
                 coll.Add(new DictionaryEntry("第" + (i + 1).ToString() + "页", (i + 1).ToString()));
             }
@@ -197,33 +211,41 @@
             cbPageNo.ValueMember = "value";
             cbPageNo.SelectedIndex = 0;
 
-            //未翻页，
-            if (PageNo > PageCount)
-                PageNo = PageCount;
-
             //设置页号
-            cbPageNo.SelectedValue = PageNo.ToString();
-            // With PageCount 1, both this check and the next one disable their buttons.
-            if (PageNo == 1)
-            {
-                btnPre.Enabled = false;
-            }
-            else
-            {
-                btnPre.Enabled = true;
-            }
-            if (PageNo == PageCount)
-            {
-                btnNext.Enabled = false;
-            }
-            else
-            {
-                btnNext.Enabled = true;
-            }
+            cbPageNo.SelectedValue = load.PageNo.ToString();
+            // With PageCount 0 or 1, both buttons are disabled.
+            btnPre.Enabled = load.PageNo > 1;
+            btnNext.Enabled = load.PageNo < load.PageCount;
 
             // For example, 1203 records at 500 per page reads "记录数：1203条，每页500条，共3页".
-            txtRecordCount.Text = "记录数：" + RecordCount.ToString() + "条，每页" + PageSize.ToString() + "条，共" + PageCount + "页";
+            txtRecordCount.Text = "记录数：" + load.RecordCount.ToString() + "条，每页" + PageSize.ToString() + "条，共" + load.PageCount + "页";
+        }
+        /// <summary>
+        /// 绑定数据
+        /// </summary>
+        private void Bind(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A newer reload has been started; its own completion updates the form, so the result
+            // or error of this one is dropped.
+            if (sender != worker)
+                return;
+
+            this.ControlBox = true;
+            // Any error shows one generic warning and leaves the grid and pager unchanged.
+            if (e.Error != null)
+            {
+                MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (e.Cancelled)
+                return;
+
+            PageLoad load = (PageLoad)e.Result;
+            PageNo = load.PageNo;
+            BindPager(load);
+
             //绑定数据
+            Ds = load.Data;
             dataGridView1.DataSource = Ds.Tables[0];
 
             //显示的中文title
@@ -366,7 +388,8 @@
                     //设置访问
                     PigFarm2.SRBoarCheck.SBoarCheckClient scc3 = new PigFarm2.SRBoarCheck.SBoarCheckClient();
                     //取值
-                    Ds = scc3.getBoarCheckTable(myPlus.CorpID, myPlus.DeptID, WhereStr, 10000, 1);
+                    // The report has its own data set; Ds stays the one behind the grid.
+                    DataSet printDs = scc3.getBoarCheckTable(myPlus.CorpID, myPlus.DeptID, WhereStr, 10000, 1);
                     scc3.Close();
 
                     //列和中文名的对照
@@ -378,7 +401,7 @@
                     dicColumns.Add("SemenDensity", "精子密度");
                     dicColumns.Add("SemenLive", "精子活力");
                     dicColumns.Add("SemenDeformity", "精子畸形率");
-                    Report_Sample report = new Report_Sample(Ds, "公猪检查报表", dicColumns);
+                    Report_Sample report = new Report_Sample(printDs, "公猪检查报表", dicColumns);
                     report.Show();
                     break;
                 default:
@@ -394,7 +417,8 @@
         /// </summary>
         private void btnPre_Click(object sender, EventArgs e)
         {
-            // Bind disables this button on page 1, which keeps PageNo at 1 or above.
+            // Bind disables this button on page 1. Clicks made before Bind has run can still take
+            // PageNo below 1; GetData then loads page 1.
             PageNo -= 1;
             DataBind();
         }
